The timing of the collision burst is fixed at 0.5 s of running time with a re-emit every 0.125 s, the same for every object. The running time is also shared across all collisions, so an object that hits things repeatedly gets its full burst only once and then little more than single puffs. Let whoever sets up an object adjust the burst length and the gap between emissions, including no repeats at all, and choose whether every qualifying collision gets a full burst. Objects already set up must behave exactly as they do now.

The burst has two timing rules, and both are compile-time constants. Update adds Time.deltaTime to elapsedLocalTime and elapsedTime, emits again when the first exceeds EMIT_TIME, and disables the component when the second exceeds MAX_TIME. With 0.125 and 0.5 baked in, a heavy crate and a small pebble carrying this component get the same rhythm. The effect and pCount are presumably tuned per object, so timing is the part of the effect that cannot be tuned without touching code.

The second limitation is in the lifetime of elapsedTime. The comment on the field says it outright: it is never reset, so once it passes MAX_TIME a later collision is followed by at most one Update before the component goes back to sleep. That may suit an object that hits once and is then destroyed, but for something that bounces, the first impact looks rich and every later one looks thin.

A concrete case makes this clear. I take a steady delta time of 0.0625 s, which adds up exactly in floating point. On the first collision the effect emits at once. The local counter then reads 0.0625, 0.125 and 0.1875, and only the third value is greater than 0.125, so a re-emit comes on every third Update: at 0.1875, 0.375 and 0.5625 s. At 0.5 s the total is not greater than 0.5, so the component stays on until 0.5625 s, where it emits and disables in the same Update. That makes four emissions.

The second collision, under the present lines, emits once and sets enabled to true. The next Update brings the total to 0.625, which is already past 0.5, and the component turns off with the local counter at only 0.0625. So the second impact shows one emission where the first showed four. The local counter also keeps that leftover: the third collision takes it to 0.125, and the fourth to 0.1875, which produces one extra emission. How a later impact looks therefore depends on how many came before it.

I want three settings: the running time, the gap between emissions, and a switch that makes each qualifying collision start its timing afresh. They belong on the component as serialized private fields, because that is how its other settings are already exposed. Public setters or a parameter on some method would not help, since the natural place to choose these values is the Inspector and no caller has to be involved.

Compatibility rests on the defaults. I keep MAX_TIME and EMIT_TIME and use them as the initial values of maxTime and emitTime, with restartOnCollision starting as false. When Unity loads a component saved without these fields, it leaves the initializer values in place, so existing scenes and prefabs get 0.5, 0.125 and no restart. Simply resetting the counters for everybody would be shorter, but it would visibly change every object that collides more than once, and some of them may have been tuned around the quiet later impacts.

When the switch is on, both counters have to go back to zero, not only the total. If only elapsedTime were reset, the leftover in elapsedLocalTime would still shift the first re-emit of the next burst, and two identical impacts would still look different. With both reset, the second collision in my example runs exactly like the first: one immediate emission, then re-emits at 0.1875, 0.375 and 0.5625 s after it, then off. I put this in a small StartBurst method that also sets enabled, so the collision handler still reads as emit, then start.

A collision that arrives while a burst is still running also restarts it when the switch is on. The immediate emission happens anyway, and the window is extended from that moment. An object that keeps hitting new colliders within the window therefore keeps emitting, which is what a full burst per collision implies. I write this into the field's comment, because someone with a very busy object may prefer to leave the switch off. With it off, a longer maxTime is still one allowance shared by all collisions, just a larger one.

The gap needs a rule for zero. Substituting the field into the existing comparison would make a gap of zero emit on every frame with a positive delta time, and that is rarely wanted and depends on frame rate. Reading zero or less as no repeats is more useful, because it gives a clean single puff per collision. So the condition becomes emitTime > 0 together with the old comparison. At the default of 0.125 the extra test is always true and the outcome matches today's.

The duration needs no such rule. With maxTime at zero or below, the first Update with a positive delta time pushes the total past it and the component switches off, which is a sensible reading of no running time. A re-emit can still occur in that one Update if the frame is longer than the gap, since the emission check does not depend on the running time. That independence already exists, and I leave it alone so that the last emission at 0.5625 s in the example is preserved.

Several comments become wrong or incomplete and have to follow. The header states 0.125 s and 0.5 s as fixed facts, so it should call them defaults and mention the restart. The summary on elapsedTime claims it is never reset, which will hold only while the switch is off, and it should refer to maxTime. The constants deserve a line saying they are only starting values now, otherwise someone may change them and expect objects that have already saved their own values to follow.

A test should drive the component with a fixed delta time and count emissions. With defaults, two well-separated collisions at 0.0625 s should give four emissions and then one, pinning today's behaviour. With the restart on, they should give four and four. A gap of zero should give exactly one per collision. With maxTime at 1 and emitTime at 0.25, the first collision should re-emit at 0.3125, 0.625 and 0.9375 s and stop at 1.0625 s, which shows that both settings are really read.

@@ -1,7 +1,11 @@
 /*
- * Emits a particle burst when a qualifying collision happens, then re-emits every 0.125 s while
- * enabled. The component starts disabled so Update doesn't run until a collision turns it on. It
- * turns itself off once its total running time passes 0.5 s.
+ * Emits a particle burst when a qualifying collision happens, then re-emits at a fixed interval
+ * (0.125 s by default) while enabled. The component starts disabled so Update doesn't run until a
+ * collision turns it on. It turns itself off once its running time passes a limit (0.5 s by
+ * default).
+ *
+ * The running time is shared by all collisions unless restartOnCollision is set, in which case
+ * every qualifying collision gets a full burst of its own.
  */
 using UnityEngine;
 
@@ -9,6 +13,8 @@
     
     #region Constants
 
+    // Default burst timing in seconds. These are only the initial values of maxTime and emitTime;
+    // a component that has saved its own values keeps them.
     private const float MAX_TIME = 0.5f;
     private const float EMIT_TIME = 0.125f;
 
@@ -24,14 +30,39 @@
     [SerializeField]
     private string[] tag_only;
 
+    /// <summary>
+    /// Running time in seconds after which the component turns itself off.
+    /// </summary>
+    [SerializeField]
+    private float maxTime = MAX_TIME;
+
+    /// <summary>
+    /// Seconds between two emissions while the component is enabled. With zero or less there are no
+    /// repeats, only the emission made by the collision itself.
+    /// </summary>
+    [SerializeField]
+    private float emitTime = EMIT_TIME;
+
+    /// <summary>
+    /// When set, every qualifying collision starts the timing afresh, also while an earlier burst is
+    /// still running. When not set, all collisions share one running time of maxTime.
+    /// </summary>
+    [SerializeField]
+    private bool restartOnCollision = false;
+
     #endregion
 
     #region Fields
 
+    /// <summary>
+    /// Time spent enabled since the last repeated emission, or since the last qualifying collision
+    /// if that is later and restartOnCollision is set.
+    /// </summary>
     private float elapsedLocalTime;
     /// <summary>
-    /// Total time spent enabled. It is never reset, so after it passes MAX_TIME any later collision
-    /// is followed by at most one Update before the component disables again.
+    /// Time spent enabled. It is reset only by a collision with restartOnCollision set. Without that
+    /// option, after it passes maxTime any later collision is followed by at most one Update before
+    /// the component disables again.
     /// </summary>
     private float elapsedTime;
     private Transform selfTrans;
@@ -82,7 +113,7 @@
 		if (tag_only_cond)
         {
             EmitEffect();
-            enabled = true;
+            StartBurst();
         }
     }
 
@@ -90,15 +121,29 @@
     {
         elapsedLocalTime += Time.deltaTime;
         elapsedTime += Time.deltaTime;
-        if (elapsedLocalTime > EMIT_TIME)
+        if (emitTime > 0 && elapsedLocalTime > emitTime)
         {
             EmitEffect();
             elapsedLocalTime = 0;
         }
-        if (elapsedTime > MAX_TIME)
+        if (elapsedTime > maxTime)
         {
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Turns on the repeated emission. Both timers are cleared together when restarting, so that
+    /// time left over from an earlier burst doesn't shift the first repeat of the new one.
+    /// </summary>
+    void StartBurst()
+    {
+        if (restartOnCollision)
+        {
+            elapsedLocalTime = 0;
+            elapsedTime = 0;
+        }
+        enabled = true;
     }
 
     void EmitEffect()
